When a local update record fails to reach the web side, that failure is stored with the row, but a row loaded from the database never shows it. Code that checks a loaded record for it always finds nothing, so an owed record looks the same as a delivered one.

Loaded records should report the stored failure state. It should also be possible to list the records still owed to the web, oldest first and optionally narrowed by application and computer. Once a record is delivered, it should be possible to settle it, together with its web link, so it isn't sent twice.

The centre of the problem is one case label in setMemberFromSqlValue. For the column failed_updating_web the present line is only a break, so whatever the database holds is thrown away. It doesn't reach the default branch either, because the label matches first. The field failedUpdatingWeb therefore stays at whatever the object held before the row was read, which for a fresh object is null.

That matters because the field has a writer and a reader elsewhere in the program. The web history class sets failedUpdatingWeb to true on the local record when the web side could not be updated. The update task loads a list of local records and tests the first one with failedUpdatingWeb.HasValue and then its Value. With a null field, the HasValue test can never succeed, so the path that copies a local record into a new web record is probably never taken.

A concrete row shows it. Suppose the stored row has id 5 and failed_updating_web true. Under the present lines the value true arrives in colVal, the case breaks, and the object ends with failedUpdatingWeb null. Under the new line the value is cast to bool? and assigned, so the object ends with true. A row that stores false ends with false instead of null, and a row with a null value still ends with null, since casting a null reference to bool? gives null.

I use a plain nullable cast and not a fallback like the one just above for action_type, where anything that isn't an Int32 becomes ActionType.None. The three states mean different things here: true is owed, false is settled, and null means nothing was recorded. Folding null into false would hide that last state. The field is declared bool?, so it can hold all three. What remains to check is that the framework hands over a boxed bool for this column; that is very likely, but it is an assumption about the code that fills colVal.

Reading the flag makes a loaded record honest, but it doesn't give the program a way to work through what is owed. A caller that wants every undelivered record would have to load a broader list and sift it in memory, and would have to know which order to replay it in. Because the flag is a column, the database can do that filtering, and ListContainer is the natural home for it, since it already builds its conditions there and hands them to sqlSelect.

So I add select_failedUpdatingWeb. It always asks for failed_updating_web equal to true, and takes an application and a computer name as optional narrowing. A null for either leaves that column unfiltered, which lets a retry that covers everything and a retry for one machine use the same method. An empty computer name is not null, so it does filter, for rows whose name is empty; I say so in the comment, because a caller could easily assume otherwise.

The order is by id ascending, the reverse of the "desc" used by the neighbouring select. That one wants the latest row, while a retry wants the oldest first, so that the web side probably receives attempts in the order they were recorded. I use the shorter sqlSelect call that takes false and bwWrap, not the one with true and 1, because the latter appears to ask for a single row and a backlog may hold several. I expect the OrderBy condition to be honoured in both forms, since it travels inside the condition collection, but that deserves a check against the base class.

With three rows for one application, say ids 3, 7 and 9 where 3 and 9 store true and 7 stores false, the new select returns 3 and then 9. The neighbouring lookup, ordered by id descending, puts 9 first. Even with the flag read correctly, a caller that looks only at that first row would never learn about 3, which is why the mapping fix alone falls short of the need.

The other half is settling a record after it has been delivered. One option is to load the object, set failedUpdatingWeb to false and save the whole thing through the ordinary update. I prefer a targeted update in ObjectSqlHandler, because it writes only the columns that delivery changes and doesn't push an older copy of every other field back over the row. The handler already works this way for pre_uninstall, building one collection for the values to set and one for the conditions, then calling this.update with null first.

The new update_failedUpdatingWeb_false takes the id of the local row and the web table number and id of the record that now exists. It sets the flag to false and, in the same statement, stores the web link. Doing both together matters: if the flag were cleared first and the link written in a second step that failed, the row would look delivered with no way to find its web record. When only one half of the pair is supplied, neither half is written, because a table number without an id points nowhere, and an existing link shouldn't be half overwritten.

The condition includes failed_updating_web equal to true as well as the id. That keeps the method from relinking a row that was never owed or has already been settled. For example, settling id 5 with the web pair 3 and 7 turns a row with true into one with false and the link 3-7. Repeating the call with 3 and 8 matches no row, so the link stays 3-7. The return value is whatever the base update reports; whether it treats zero matched rows as success still has to be checked, and the comment makes no promise about it.

Identifying the row by id alone is an assumption worth stating. Objects also carry a source table number, so if several source tables can share one local table, the same id could in principle occur twice. For a local history table I consider that unlikely, and the flag condition narrows the match further, but a caller working with mixed sources should confirm it before relying on the method.

Existing callers keep compiling, because no present signature changes. What they notice is that failedUpdatingWeb now carries the stored value after a load. The update task's check can therefore succeed for the first time, which is the intent. A loaded object that is saved again should also probably carry its flag along instead of replacing it with null. The header and the ObjectSqlHandler summary speak only of pre_uninstall, so both need to mention the new duty, and the field itself deserves a comment on what its three states mean.

Tests should first pin the mapping: feed setMemberFromSqlValue the failed_updating_web column with true, false and null and expect exactly those values in the field. Against a test table, they should check that the owed list leaves out false and null rows, comes back in ascending id order, and respects each optional filter alone and both together. For settling, they should cover a full web pair, a half pair that leaves the link untouched, and a second call that changes nothing.

@@ -4,9 +4,10 @@
  * object plugs into the NORMETOObject framework. A lazily built, name-sorted column list drives
  * every lookup, setMemberFromSqlValue fills fields as a row is read, and getDerivedSqlValues and
  * getSqlSelectIdColumnInfo turn fields back into column/value conditions for insert, update and id
- * lookup. The nested ObjectSqlHandler flips pre_uninstall for one app and computer. The nested
- * ListContainer loads filtered lists, or the row with the highest version_number or id for one app
- * type.
+ * lookup. The nested ObjectSqlHandler flips pre_uninstall for one app and computer, and settles a
+ * row once its record has reached the web side. The nested ListContainer loads filtered lists, the
+ * row with the highest version_number or id for one app type, or the rows still owed to the web
+ * side.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,10 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public UpdateWebHistory.ActionType? actionType;
+        /// <summary>
+        /// True while this record is still owed to the web side, false once it has been settled,
+        /// and null when nothing was ever recorded about it.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public bool? failedUpdatingWeb;
 
@@ -333,7 +338,8 @@
                     if (colVal.value != null && colVal.value is Int32) this.actionType = (UpdateWebHistory.ActionType)(Int32)colVal.value;
                     else this.actionType = UpdateWebHistory.ActionType.None;
                     break;
-                case "failed_updating_web": break;
+                // Null is kept as null, so "never recorded" stays distinct from "settled".
+                case "failed_updating_web": this.failedUpdatingWeb = (bool?)colVal.value; break;
 
                 // Base columns such as id and the insert guid are handled by the shared base
                 // mapping.
@@ -454,8 +460,9 @@
         }
 
         /// <summary>
-        /// Issues bulk updates of pre_uninstall across rows, outside the load-edit-save cycle of a
-        /// single object.
+        /// Issues targeted updates outside the load-edit-save cycle of a single object: bulk
+        /// changes of pre_uninstall across rows, and settling one row that was owed to the web
+        /// side.
         /// </summary>
         public class ObjectSqlHandler : NORMETOObjectSqlHandler<UpdateLocalHistory> {
             public ObjectSqlHandler() : base() { }
@@ -536,6 +543,34 @@
                 return this.update(null, queryCondColl4Set, queryCondColl4Where);
 
             }
+            /// <summary>
+            /// Settles the row with the given id after its record has reached the web side: sets
+            /// failed_updating_web to false and, when both web arguments have a value, stores the
+            /// link to the web record in the same statement. Only a row whose failed_updating_web
+            /// is exactly true is touched, so a row already settled keeps its link. The result is
+            /// whatever the base update call reports.
+            /// </summary>
+            public bool update_failedUpdatingWeb_false(long id, long? webTableNumber, long? webId) {
+                SqlQueryConditionCollection queryCondColl4Set = new SqlQueryConditionCollection();
+                SqlColumn col = ValneVo.SearchList_GetFirstMatching(new SqlColumn("failed_updating_web"), SqlColumnListStatic, SqlColumn.CompareName());
+                queryCondColl4Set.setColumn(new SqlQueryCondition(new SqlColumnValue(col, false)));
+                // Half a web pair points nowhere, so the link is written whole or not at all.
+                if (webTableNumber.HasValue && webId.HasValue) {
+                    col = ValneVo.SearchList_GetFirstMatching(new SqlColumn("web_table_number"), SqlColumnListStatic, SqlColumn.CompareName());
+                    queryCondColl4Set.setColumn(new SqlQueryCondition(new SqlColumnValue(col, webTableNumber.Value)));
+                    col = ValneVo.SearchList_GetFirstMatching(new SqlColumn("web_id"), SqlColumnListStatic, SqlColumn.CompareName());
+                    queryCondColl4Set.setColumn(new SqlQueryCondition(new SqlColumnValue(col, webId.Value)));
+                }
+
+                SqlQueryConditionCollection queryCondColl4Where = new SqlQueryConditionCollection();
+                col = ValneVo.SearchList_GetFirstMatching(new SqlColumn("id"), SqlColumnListStatic, SqlColumn.CompareName());
+                queryCondColl4Where.setColumn(new SqlQueryCondition(new SqlColumnValue(col, id)));
+                col = ValneVo.SearchList_GetFirstMatching(new SqlColumn("failed_updating_web"), SqlColumnListStatic, SqlColumn.CompareName());
+                queryCondColl4Where.setColumn(new SqlQueryCondition(new SqlColumnValue(col, true)));
+
+                return this.update(null, queryCondColl4Set, queryCondColl4Where);
+
+            }
         }
 
         /// <summary>
@@ -652,6 +687,35 @@
 
                 return this.sqlSelect(null, cols, conds, true, 1, false, bwWrap);
             }
+
+
+            /// <summary>
+            /// Loads every row still owed to the web side, meaning failed_updating_web is exactly
+            /// true, ordered by id ascending so the oldest attempt comes first. A null appType or
+            /// computerName leaves that column unfiltered; a computerName of "" is not null, so it
+            /// still filters, for rows whose computer name is empty.
+            /// </summary>
+            public bool select_failedUpdatingWeb(RensaFen.Application? appType, String computerName, ThreadWrapper bwWrap) {
+
+                //Instantiate list of all columns for this object
+                SqlColumnCollection cols = new SqlColumnCollection(ValneVo.getNewList(UpdateLocalHistory.SqlColumnListStatic));
+                SqlQueryConditionCollection conds = new SqlQueryConditionCollection();
+                SqlColumn col = ValneVo.SearchList_GetFirstMatching(new SqlColumn("failed_updating_web"), UpdateLocalHistory.SqlColumnListStatic, SqlColumn.CompareName());
+                conds.setColumn(new SqlQueryCondition(new SqlColumnValue(col, true)));
+                if (appType.HasValue) {
+                    col = ValneVo.SearchList_GetFirstMatching(new SqlColumn("app_type"), UpdateLocalHistory.SqlColumnListStatic, SqlColumn.CompareName());
+                    conds.setColumn(new SqlQueryCondition(new SqlColumnValue(col, (int)appType.Value)));
+                }
+                if (computerName != null) {
+                    col = ValneVo.SearchList_GetFirstMatching(new SqlColumn("computer_name"), UpdateLocalHistory.SqlColumnListStatic, SqlColumn.CompareName());
+                    conds.setColumn(new SqlQueryCondition(new SqlColumnValue(col, computerName)));
+                }
+                col = ValneVo.SearchList_GetFirstMatching(new SqlColumn("id"), UpdateLocalHistory.SqlColumnListStatic, SqlColumn.CompareName());
+                conds.setColumn(new SqlQueryCondition(SqlQueryCondition.ParameterType.OrderBy, new List<SqlColumn>() { col }, "asc"));
+
+                // All owed rows are wanted, not just the first one.
+                return this.sqlSelect(null, cols, conds, false, bwWrap);
+            }
         }
     }
 }
